The player's shadow can be drawn in two ways, a shadow-map shadow or an object shadow, and the code for building the first is already there. The choice is a private number fixed at 1, though, so nothing in the game can ever select it. Let game code, such as a graphics setting, read and choose the shadow kind. A choice should apply to the next player created and leave the current player alone. Switching kinds between runs must always give the matching shadow. Without a choice, players keep the object shadow, and unknown values count as the object shadow.

CreatePlayer decides how to build the shadow by testing mShadowType against 0. The comment on that field describes two routes, 0 for a shadow-map shadow and 1 for an object shadow. The field is private and starts at 1, and I take it that nothing else in the class assigns it, which is worth a quick search. That makes the route for 0 finished code that no player ever reaches. The missing piece is a way for the rest of the game to say which route it wants.

Making the number settable is not enough, because of how the prefab is cached. mObjShadow is documented as loaded once and shared by both shadow branches, and the route for 0 only loads ShadowObj when that field is null. With a constant type this is harmless, since only one branch ever fills the field. Once the type can change, whichever branch ran first decides which prefab the other one instantiates.

Here is a concrete sequence. The first player is created with type 1, so mObjShadow holds the object shadow's prefab. The type then becomes 0 and a second player is created. If the present loading lines stayed, mObjShadow would not be null, the load of Prefabs/MSHero/ShadowObj would be skipped, and the object shadow's prefab would be instantiated, turned by 180 degrees and placed under the player next to a shadow camera. With a separate field for the shadow-map prefab, mObjMapShadow is still null at that point, so ShadowObj is loaded and instantiated as intended. The opposite order is probably worse, because the object route most likely expects a component that ShadowObj does not carry.

I considered keeping one field and clearing it whenever the type changes. That works too, but it makes correct loading depend on every assignment remembering the cache. Two fields tie each prefab to the branch that uses it, and going back and forth between the kinds loads each prefab at most once while both references are held. The cost is one more reference on an object that is a singleton anyway. mObjShadow keeps its name and now belongs to the object shadow alone, so its comment has to change, as it would otherwise still claim to be shared.

For the public side I want a property, pShadowType, in the same p-prefixed style the class uses for pPlayer, with two named constants for the values 0 and 1. Keeping ints matches the existing field and is convenient for a setting that is stored as a number. The default becomes SHADOW_TYPE_OBJECT, which is 1, so RCMainScene calling Start without choosing anything gets the same shadow as today.

Values outside the two need a decision. The present condition treats only 0 specially, so 7 would already build the object shadow. The setter follows that rule: assigning 0 stores 0, and assigning 7 stores 1. Storing the normalised value rather than the raw one means a reader of the property sees the kind that will really be built, never a number that matches no route. Throwing would be harsher than the selection rule it guards, particularly for a value that may come from an old saved setting.

The timing also has to be clear. CreatePlayer does its work only while mPlayer is null, so assigning the property during a run changes nothing on the player already standing there. Replacing a shadow live would mean tearing down the old one, including the shadow camera, and only the shadow object is stored in pObjShadow. That is a larger change with its own risks, and the next player is a natural point for the switch. The property's comment states this, so that a settings screen does not promise an instant effect.

A test should pin down that the default reads 1 and that assigning 0, 1 and 7 reads back as 0, 1 and 1. In play mode it should create a player with each kind in both orders, releasing in between, and check that pObjShadow comes from the right prefab each time. It should also assign a new kind while a player exists and confirm that this player's pObjShadow is still the same object. The shadow-map route deserves a look on screen as well, since it has probably not been exercised for some time.

@@ -54,17 +54,44 @@
     }
 
     /// <summary>
-    /// Cached shadow prefab, loaded once and shared by both shadow branches.
+    /// Cached prefab of the object shadow, loaded when a player first needs it.
     /// </summary>
     private Object mObjShadow;
+    /// <summary>
+    /// Cached prefab of the shadow-map shadow. It is kept apart from mObjShadow so that a change of
+    /// pShadowType between two players never picks up the prefab of the other kind.
+    /// </summary>
+    private Object mObjMapShadow;
     //玩家动态物体
     private Dictionary<string, Object> m_DicPlayerObj = new Dictionary<string, Object>();
     //玩家初始物体
     private Dictionary<string, GameObject> m_DicPlayerInitObj = new Dictionary<string, GameObject>();
     //初始化游戏物体集合
     private List<GameObject> m_lstStartObj = new List<GameObject>();
+    /// <summary>
+    /// 阴影贴图阴影
+    /// </summary>
+    public const int SHADOW_TYPE_MAP = 0;
+    /// <summary>
+    /// 物体阴影
+    /// </summary>
+    public const int SHADOW_TYPE_OBJECT = 1;
     //阴影路线：0=阴影贴图阴影，1=物体阴影
-    private int mShadowType = 1;
+    private int mShadowType = SHADOW_TYPE_OBJECT;
+    /// <summary>
+    /// Kind of shadow that the next created player gets. A player that already exists keeps the
+    /// shadow it was built with. Any value other than SHADOW_TYPE_MAP is stored as
+    /// SHADOW_TYPE_OBJECT, so the value read back is always the kind that will be built.
+    /// </summary>
+    public int pShadowType
+    {
+        get { return mShadowType; }
+        set
+        {
+            mShadowType = value == SHADOW_TYPE_MAP ? SHADOW_TYPE_MAP : SHADOW_TYPE_OBJECT;
+        }
+    }
+
     public void CreatePlayer()
     {
         if (mPlayer == null)
@@ -89,7 +116,7 @@
             playerObj.name = _playerName;
             mPlayer = playerObj.GetComponent<UserCtl>();
             playerObj.transform.position = new Vector3(0, 0.42f, 0);
-            if (mShadowType == 0)
+            if (mShadowType == SHADOW_TYPE_MAP)
             {
                 // Shadow type 0 adds a camera 6 units above the player looking down, plus a
                 // separate shadow object; only the shadow object is stored in pObjShadow.
@@ -98,11 +125,11 @@
                 shadowCamera.transform.localPosition = new Vector3(0, 6, 0);
                 shadowCamera.transform.localEulerAngles = new Vector3(90, 180, 180);
 
-                if (mObjShadow == null)
+                if (mObjMapShadow == null)
                 {
-                    mObjShadow = Resources.Load("Prefabs/MSHero/ShadowObj");
+                    mObjMapShadow = Resources.Load("Prefabs/MSHero/ShadowObj");
                 }
-                shadowCamera = Object.Instantiate(mObjShadow) as GameObject;
+                shadowCamera = Object.Instantiate(mObjMapShadow) as GameObject;
                 shadowCamera.transform.parent = playerObj.transform;
                 shadowCamera.transform.localPosition = new Vector3(0, 0, 0);
                 shadowCamera.transform.localEulerAngles = new Vector3(0, 180, 0);
